HistoryTracker turns colors into palette indices without leaving any sign of what it decided. When output shows a wrong color, nobody can tell which index a call picked, whether Record appended a descriptor without indices, or whether Track went past MaxHistory. SetCurrentIndex also accepts an index that no tracked color has, and says nothing. Please add diagnostics for these decisions, with the suspicious cases standing out from the routine ones. They should be silent unless someone turns them on, and the records, the indices and the accepted values must stay exactly as they are today.

The class makes small decisions whose results only show up much later, in the finished output. Record either reuses a position in recordedColors or takes the next free one, Track leaves its choice in currentIndex, and SetCurrentIndex overwrites that choice with whatever it is given. None of these places reports anything, so a wrong color has to be traced back through the appended records by hand. The cause is simply that Record and Track have the decision and the color together, and neither puts them in a message before the method finishes.

Record has the least obvious case. When the color is already known and recordIndex equals its index, neither SetIndexR nor SetIndexS is called, yet the descriptor is still enabled and appended. The comment in the code says this is intended, so I leave the behavior alone. However, a descriptor without indices looks like a defect to someone inspecting the output, so the diagnostics should say explicitly that the repeat was recognised.

Track has a different gap. MaxHistory is public, and PageTransformWriter passes it to SetTaskCount, so it probably tells a consumer how many entries to expect. Track adds to trackedColors and increments trackedCount without comparing either with MaxHistory at that point, so an index at or above that number continues into the version record like any other. I do not want to throw or clamp here, because either would change the output for pages that are produced today. A warning makes the situation visible without deciding how it should be handled.

SetCurrentIndex stores its argument unchecked. If three colors are tracked and a caller passes 5, currentIndex becomes 5 although no tracked color has that index. I keep storing the value and add a warning that names the old index, the new one and the count. Zero needs care: a caller that saves and later restores the index could legitimately pass 0 before any color is tracked, since an int field starts at 0. I therefore exempt 0 from the warning, while a negative value or any other value at or above trackedCount is reported.

For the mechanism I choose TraceSource from System.Diagnostics. Trace.WriteLine would be shorter, but it writes to every registered listener as soon as tracing is compiled in, and Record probably runs often while a page is built. A TraceSource created with only a name starts at level Off, so an existing program writes nothing new. It also gives each event a severity, so someone can ask for warnings only and skip the routine entries. I make the source a public static field, as MaxHistory already is, so that a host or a test can raise its level and attach a listener in code.

The color events share one helper, because all of them need the index, the palette size and the three components. The helper asks the switch first and returns before it reads GetRed, GetGreen and GetBlue, so with tracing off each call costs one level check and no formatting. The components matter because an index alone does not tell a reader which color it stands for. SetCurrentIndex has no color to report, so it writes to the source directly.

Take a fresh tracker that records red, blue, red and red again. Today the recorded indices are 0, 1 and 0, the fourth call appends a descriptor without indices, and no trace exists of any of this. With verbose tracing on, the same calls produce an added color at index 0 with a palette of 1, an added color at index 1 with a palette of 2, a switch back to index 0, and a repeat at index 0. The descriptors themselves are built by the same calls as before.

For Track, the boundary has to be read exactly. Indices start at 0, so MaxHistory entries cover the indices up to MaxHistory minus one, and an index equal to MaxHistory is the first one outside. The test is therefore greater than or equal. I place it after the branch that adds the color, so a known color with such an index warns on every use. That repeats a message, but each use produces another reference to the same questionable index, and the message carries the color to identify it.

In Record, the event for a new color comes after recordedColors.Add, so the reported count includes that color. In SetCurrentIndex, the event comes before the assignment, because the message needs the index that is about to be replaced. Three event ids separate Record, Track and SetCurrentIndex for listeners that filter by id.

A test should attach a listener, set the level to Verbose and check the four Record events above, including the repeat. It should check that Track warns at an index equal to MaxHistory but not at the one below it. For SetCurrentIndex, 0 on an empty tracker must not warn, while -1 must, and both values must still be stored. A last case should leave the level at Off and confirm that the listener receives nothing.

@@ -7,10 +7,21 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 sealed partial class HistoryTracker : ContextBase2
 {
+    /// <summary>
+    /// Reports which index each color gets. The level is Off by default, so nothing is written
+    /// until the level of its switch is raised.
+    /// </summary>
+    public static readonly TraceSource HistoryTrace = new TraceSource("HistoryTracker");
+
+    const int RecordEvent = 1;
+    const int TrackEvent = 2;
+    const int SetIndexEvent = 3;
+
     bool initialized = false;
     List<ColorValue9> recordedColors;
 
@@ -49,6 +60,13 @@
                 descriptor.SetIndexR(index);
                 recordIndex = index;
                 descriptor.SetIndexS(recordIndex);
+                TraceColor(TraceEventType.Verbose, RecordEvent,
+                    "Record switches to a known color", index, recordedColors.Count, color);
+            }
+            else
+            {
+                TraceColor(TraceEventType.Verbose, RecordEvent,
+                    "Record repeats the selected color and sets no indices", index, recordedColors.Count, color);
             }
         }
         else
@@ -63,6 +81,8 @@
             descriptor.SetIndexR(recordIndex);
             descriptor.SetIndexS(recordIndex);
             recordedColors.Add(color);
+            TraceColor(TraceEventType.Verbose, RecordEvent,
+                "Record adds a color", recordIndex, recordedColors.Count, color);
         }
         descriptor.IsEnabled = true;
         resources.Append(descriptor);
@@ -90,6 +110,18 @@
             trackedColors.Add(color);
             trackedCount++;
         }
+        // Indices start at 0, so an index equal to MaxHistory is the first one outside it. Such an
+        // index is still used, but it is reported as a warning.
+        if (currentIndex >= MaxHistory)
+        {
+            TraceColor(TraceEventType.Warning, TrackEvent,
+                "Track selects an index outside MaxHistory", currentIndex, trackedCount, color);
+        }
+        else
+        {
+            TraceColor(TraceEventType.Verbose, TrackEvent,
+                "Track selects a color", currentIndex, trackedCount, color);
+        }
         // The version record points at the color's index, whether the color was just added or
         // already known.
         if (selectVersion)
@@ -109,7 +141,31 @@
 
     public void SetCurrentIndex(Int32 value)
     {
+        // 0 is also the index before any color is tracked, so restoring it is never suspicious.
+        if (value != 0 && (value < 0 || value >= trackedCount))
+        {
+            HistoryTrace.TraceEvent(TraceEventType.Warning, SetIndexEvent,
+                "SetCurrentIndex replaces index {0} with {1}, which no tracked color has (palette size {2})",
+                currentIndex, value, trackedCount);
+        }
+        else
+        {
+            HistoryTrace.TraceEvent(TraceEventType.Verbose, SetIndexEvent,
+                "SetCurrentIndex replaces index {0} with {1}", currentIndex, value);
+        }
          currentIndex = value;
     }
 
+    static void TraceColor(TraceEventType type, int eventId, string action, int index, int count, ColorValue9 color)
+    {
+        // The color is read and formatted only when the level lets the event through.
+        if (!HistoryTrace.Switch.ShouldTrace(type))
+        {
+            return;
+        }
+        HistoryTrace.TraceEvent(type, eventId,
+            "{0}: index {1}, palette size {2}, red {3}, green {4}, blue {5}",
+            action, index, count, color.GetRed(), color.GetGreen(), color.GetBlue());
+    }
+
 }
